The hyperlink dialog always offers an enabled Open button, even when the link it was given cannot be opened at all: no link, an empty or whitespace-only one, or text that does not form a valid address. Pressing Open then closes the dialog and nothing happens, with no sign of why. The theme settings already define disabled colors, borders and thicknesses for the Open button, but the button never enters that state. Open should be enabled only when the current link can actually be launched, and should update whenever the link changes.

Right now the dialog keeps the link in a plain auto-property, Uri, and does all of its interpretation inside OpenButton_Clicked. That handler trims the link, returns early when the result is null or empty, puts "http://" in front when there is no "://" and the text does not start with "mailto:", and launches only when System.Uri.TryCreate accepts the result as an absolute URI. All of that happens after the user has already pressed Open, and all but the trim happens after Close has run. So the dialog cannot say ahead of time whether Open will do anything.

The result is a button that sometimes does nothing. For a Uri of null, OpenButton_Clicked reads null, closes, and returns because IsNullOrEmpty is true. For a Uri of three spaces, Trim gives an empty string and the same early return follows. For text that contains "://" but is malformed, TryCreate fails and the comment says plainly that nothing is launched and no error is shown. In each case the Open button looked exactly like a working one.

The styling code already expects a disabled Open button. ApplyStyleForButtons copies OpenButtonDisabledTextColor, OpenButtonDisabledBackgroundColor, OpenButtonDisabledBorderColor and OpenButtonDisabledBorderThickness onto the button, and the comment there says each MaterialButton setter re-runs UpdateStateStyle so new values show in whatever state the button is in. Nothing in the dialog ever sets IsEnabled to false, so those settings never show. The gap is in the dialog, not in the theme.

My plan is to move the link interpretation into one private static helper that takes the raw link and reports whether it can be launched, giving the absolute System.Uri through an out parameter. It does exactly what the handler does today: trim, reject null or empty, add "http://" under the same condition, and return what TryCreate returns. The out parameter carries NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis imported at the top. With that, the handler can pass the target straight to Launcher.Default.OpenAsync after a successful call without a null warning.

Uri becomes a property with a private backing field, m_uri. Its setter stores the value and then calls a small method that sets m_openButton.IsEnabled from the helper's answer, discarding the target. The getter returns the field, so whatever callers wrote before still reads back unchanged. Nothing that assigns Uri today needs to change, and any assignment now updates the button.

I considered checking the link once in SetContent, since that is where the dialog's content is filled. But SetContent takes only a title and a message, and the link comes separately through Uri, in whatever order the viewer sets them. Doing the check in the Uri setter is the only place that sees every change of the link. That covers the reset in OnClose too, which sets Uri to null and so disables the button until the next link arrives. Another option was hiding the Open button instead of disabling it. That would change the footer from two buttons to one and leave the disabled theme values still unused, so disabling fits the existing design better.

Because the dialog is built with Uri unset, the constructor disables the Open button right after wiring its Clicked handler. The setter is never called during construction, so without this the button would start enabled even though the backing field is null. HyperlinkThemeSettings derives from HyperlinkDialog, so it runs this constructor as well and also ends up with a disabled button and a null link. That is harmless for a settings object.

OpenButton_Clicked still reads the link before Close, because OnClose nulls it, and that comment stays true. It now keeps the raw value rather than a trimmed one, since trimming belongs to the helper. After Close it calls the helper and returns if the link cannot be launched. That path should be unreachable while the button is disabled, but an enabled-state race or a programmatic click should still do nothing and show no error, as it does today. The try/catch around OpenAsync and its Debug.WriteLine stay as they are, just one level less nested.

To show the difference with values: with Uri set to "   ", the Open button today is enabled, and a click closes the dialog and launches nothing. With the new lines, the setter's call to the helper trims it to an empty string, the helper returns false, IsEnabled becomes false, and the button shows the OpenButtonDisabled colors if settings have been applied. With a Uri that has no scheme but parses after "http://" is added, both versions enable the button and launch the same absolute URI. The normalization is unchanged, so which links open is unchanged too.

Edge cases to keep in mind. A Uri of null and a Uri of the empty string both disable the button. A "mailto:" link with any casing is left without a prefix, as before. A link with surrounding white space is trimmed only for the check and the launch, while the getter still returns it untrimmed. The cancel button is untouched and always enabled. Whether MaterialTextButton draws its disabled style from IsEnabled is probably handled inside UpdateStateStyle, since the Disabled* properties exist. That still has to be checked on a device, but the enabling itself does not depend on it.

The header comment at the top of the class and the OnClose comment both describe behaviour that now includes the button state, so I am updating them. The header says the Open button is enabled only when Uri can be launched. The OnClose comment says that clearing Uri also disables Open until a new link is set. The comment in the handler about empty links moves into the helper, with wording for both the empty case and the unparseable case.

A test should pin down that a new dialog has Open disabled, and that setting Uri to whitespace keeps it disabled. Setting Uri to a scheme-less host name enables it, and setting it to malformed text containing "://" disables it again. After Close, Uri is null and Open is disabled. It should also confirm that the Uri getter returns exactly the string that was assigned.

@@ -3,9 +3,11 @@
  * message, and ApplyStyleForButtons copies a HyperlinkThemeSettings onto the close, open and
  * cancel buttons, the labels and the frame. The open button launches the Uri property.
  * ApplyStyleForButtons changes nothing until HyperlinkSettings is assigned. OnClose clears the
- * title, message and Uri, so SetContent and Uri must be set again before each showing.
+ * title, message and Uri, so SetContent and Uri must be set again before each showing. The open
+ * button is enabled only while Uri holds a link that can be launched.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -23,6 +25,8 @@
 
         private Button? m_openButton;
 
+        private string? m_uri;
+
         #endregion
 
         #region Constructor
@@ -59,6 +63,9 @@
             this.m_openButton = this.CreateTextButton(SfPdfViewerResources.GetLocalizedString("Open") ?? "Open");
             this.m_openButton.FontAutoScalingEnabled = false;
             this.m_openButton.Clicked += this.OpenButton_Clicked;
+            // No link is set yet, so the open button starts disabled; setting Uri enables it once
+            // the link can be launched.
+            this.m_openButton.IsEnabled = false;
             // The buttons go to the footer in list order: cancel first, then open.
             this.AddFooterOptions(new List<Button> { this.m_cancelButton, this.m_openButton }, new Thickness());
         }
@@ -68,9 +75,18 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the web link that the open button opens.
-        /// </summary>
-        internal string? Uri { get; set; }
+        /// Gets or sets the web link that the open button opens. Setting it enables the open
+        /// button only when the link can be launched.
+        /// </summary>
+        internal string? Uri
+        {
+            get => this.m_uri;
+            set
+            {
+                this.m_uri = value;
+                this.UpdateOpenButtonState();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the theme settings the dialog takes its colors and sizes from.
@@ -216,32 +232,59 @@
         /// </summary>
         private async void OpenButton_Clicked(object? sender, EventArgs e)
         {
-            // The link is read and trimmed before Close because OnClose sets Uri to null, so
-            // reading it after closing would always give null.
+            // The link is read before Close because OnClose sets Uri to null, so reading it after
+            // closing would always give null.
             this.ResetButtonStyleOnClose(sender!);
-            string? link = this.Uri?.Trim();
+            string? link = this.Uri;
             this.Close();
-            // A null, empty or whitespace-only link closes the dialog without opening anything.
+            // The open button is disabled whenever the link cannot be launched, but the check is
+            // repeated here so a click that arrives anyway opens nothing and shows no error.
+            if (!TryGetLaunchTarget(link, out System.Uri? target))
+                return;
+
+            try
+            {
+                // Any launch failure is caught and written to the debug output, so it does not
+                // escape this async void handler.
+                await Launcher.Default.OpenAsync(target);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out the absolute URI that a link would be launched with.
+        /// </summary>
+        /// <param name="uri">The link as it was given to the dialog.</param>
+        /// <param name="target">The URI to launch, or null when the link cannot be launched.</param>
+        /// <returns>True when the link is not empty and parses as an absolute URI.</returns>
+        private static bool TryGetLaunchTarget(string? uri, [NotNullWhen(true)] out System.Uri? target)
+        {
+            target = null;
+            // Surrounding white space is ignored, and a null, empty or whitespace-only link
+            // cannot be launched.
+            string? link = uri?.Trim();
             if (string.IsNullOrEmpty(link))
-                return;
-
+                return false;
+
+            // A link with no scheme separator that is not a mail link is treated as a web address.
             if (!link.Contains("://", StringComparison.Ordinal) && !link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                 link = "http://" + link;
 
-            // If the text still does not parse as an absolute URI, nothing is launched and no
-            // error is shown.
-            if (System.Uri.TryCreate(link, UriKind.Absolute, out System.Uri? target))
-            {
-                try
-                {
-                    // Any launch failure is caught and written to the debug output, so it does not
-                    // escape this async void handler.
-                    await Launcher.Default.OpenAsync(target);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
+            // If the text still does not parse as an absolute URI, it cannot be launched.
+            return System.Uri.TryCreate(link, UriKind.Absolute, out target);
+        }
+
+        /// <summary>
+        /// Enables the open button only when the current link can be launched.
+        /// </summary>
+        private void UpdateOpenButtonState()
+        {
+            if (this.m_openButton != null)
+            {
+                this.m_openButton.IsEnabled = TryGetLaunchTarget(this.m_uri, out _);
             }
         }
 
@@ -251,7 +294,8 @@
         protected override void OnClose()
         {
             // Clearing the title, message and link here means the next showing starts blank until
-            // SetContent and Uri are set again. The base close runs after this cleanup.
+            // SetContent and Uri are set again. Clearing Uri also disables the open button until a
+            // new link is set. The base close runs after this cleanup.
             this.Title = string.Empty;
             if (this.m_descriptionLabel != null)
             {
